The attitude view passes roll and pitch to the gauge exactly as they arrive. If a motion source counts port roll or bow-down pitch as positive while the gauge expects the opposite, the display leans the wrong way. The only remedy today is for the caller to flip signs before calling SetValues. We want roll and pitch to be separately reversible on the control itself, settable from the form designer or at run time. A reading already on display should follow a change immediately. Existing users must see no difference until they opt in.

SetValues takes six motion values, assigns dHeading to the gauge and hands dRoll and dPitch straight to UpdateRollPitch. Nothing sits between the incoming numbers and the gauge, so the control silently assumes that whoever supplies the data uses the same sign convention as the ActiveX component. Roll and pitch are the two quantities for which that assumption is weakest, because sources commonly disagree on which side or which end counts as positive.

A caller can negate a value before the call, but that is an awkward place for it. SetValues comes from IViewParams, and its summary speaks of a shared signature, so other views probably receive the same six numbers. Flipping the sign upstream would then change what those views get as well, just to suit this gauge. The mismatch belongs to the display, so the adjustment should live in the control that owns the gauge.

I add two boolean properties, InvertRoll and InvertPitch, both false by default. I keep them separate because a source can agree with the gauge on one axis and disagree on the other. I considered a numeric scale or offset for each axis, but that invites values that make the gauge show something other than the measured angle, whereas a sign flip only translates between conventions. Extra parameters on SetValues are out of the question, since the signature has to keep matching the interface. Heading stays as it is: a reversed compass is not a convention I expect to meet, and the assignment to Heading needs no change.

For a concrete case, take SetValues(90, 0, 5, -3, 0, 0). Today the gauge gets Heading 90 and UpdateRollPitch(5, -3). With both options at their defaults the new code makes the same two calls with the same numbers. With only InvertPitch set, the heading is still 90 and the second call becomes UpdateRollPitch(5, 3). With both set it becomes UpdateRollPitch(-5, 3). A zero angle turns into negative zero when inverted, which compares equal to zero and should not matter to a gauge.

Changing an option while a reading is on display should take effect at once; otherwise a paused or slow source leaves the old lean on screen and the setting looks broken. For that the control has to remember the last roll and pitch. I store them as they were received, not after the sign is applied, so switching an option on and off again returns to the original picture instead of accumulating flips. A single private method, ShowRollPitch, applies the signs and calls the gauge, and both SetValues and the two setters go through it.

The delicate case is a setter that runs before any reading exists. UcViewWrap's designer code creates this control with its parameterless constructor, and designer-set properties are normally assigned right after that, when an ActiveX host may not yet be ready to take calls. Pushing 0 and 0 at that point would be risky, and it would also overwrite whatever attitude the gauge's saved state presents. So a hasRollPitch flag starts out false, and ShowRollPitch returns without touching the gauge until SetValues has supplied something. SetValues raises the flag only after the Heading assignment has gone through, so a gauge that rejects the heading still fails at the same point as now and leaves no remembered reading behind.

The properties carry Category, Description and DefaultValue attributes, so they show up sensibly in the property grid and a form that leaves them alone gets no extra generated assignments. Those attributes come from System.ComponentModel, which the file must already import because the components field is an IContainer. The parameterless construction keeps working, and the new members are purely additive for existing code.

The comments need attention too. The header describes how values reach the gauge, and the SetValues summary says which of them do; both would be incomplete if they kept quiet about a possible sign change, so each gets a short addition.

A test should pin down the numbers that reach UpdateRollPitch for all four combinations of the options, with nonzero and unequal roll and pitch so that swapped axes would show up. It should also check that setting either option before the first SetValues makes no gauge call, that toggling an option afterwards resends the last reading with the right signs, and that toggling twice restores the first result. Since the gauge is an ActiveX control, this probably has to be checked by hand on a form on a machine where the component is registered.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX attitude gauge that fills this control and implements IViewParams, so a caller
  * can push motion values to it through SetValues. The gauge's saved state is loaded from this
- * control's resources during construction.
+ * control's resources during construction. InvertRoll and InvertPitch adapt the gauge to motion
+ * sources that use the opposite sign convention.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     {
         private IContainer components;
         private AxAttitude axAttitude1;
+        private bool invertRoll;
+        private bool invertPitch;
+        // Last roll and pitch as received, before any sign change.
+        private double lastRoll;
+        private double lastPitch;
+        private bool hasRollPitch;
         public UcAttitude()
         {
             try
@@ -28,13 +35,56 @@
 
         /// <summary>
         /// Only heading, roll and pitch reach the gauge. Heave, surge and sway are accepted to
-        /// match the shared signature and are ignored.
+        /// match the shared signature and are ignored. Roll and pitch change sign on the way when
+        /// InvertRoll or InvertPitch is set.
         /// </summary>
         public void SetValues(double dHeading, double dHeave, double dRoll, double dPitch, double dSurge, double dSway)
         {
             axAttitude1.Heading = dHeading;
-            axAttitude1.UpdateRollPitch(dRoll, dPitch);
+            this.lastRoll = dRoll;
+            this.lastPitch = dPitch;
+            this.hasRollPitch = true;
+            this.ShowRollPitch();
         }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Reverses the sign of the roll sent to the gauge.")]
+        public bool InvertRoll
+        {
+            get { return this.invertRoll; }
+            set
+            {
+                this.invertRoll = value;
+                this.ShowRollPitch();
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Reverses the sign of the pitch sent to the gauge.")]
+        public bool InvertPitch
+        {
+            get { return this.invertPitch; }
+            set
+            {
+                this.invertPitch = value;
+                this.ShowRollPitch();
+            }
+        }
+
+        private void ShowRollPitch()
+        {
+            // The options can be set before the gauge is ready, so wait for a first reading.
+            if (!this.hasRollPitch)
+            {
+                return;
+            }
+            axAttitude1.UpdateRollPitch(
+                this.invertRoll ? -this.lastRoll : this.lastRoll,
+                this.invertPitch ? -this.lastPitch : this.lastPitch);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
